Every claim that arrives from a peer and is new here is pushed straight on to every other connected peer. On a well-connected node each fresh claim therefore goes out as many times as there are peers. Each of those peers then does the same, so one claim crosses the network many times over. Operators running nodes with many peers want a way to cap how many peers a relayed claim is pushed to, chosen at random, and let summaries fill in the rest. Claims submitted directly to this node should still go to every peer. Without the setting, behaviour stays exactly as it is today.

Today `TryHandle` decodes a claims frame and merges each claim through the registry. Every claim that comes back `Added` or `Updated` goes into `fresh`. Then `Spread(fresh, peers, session.PeerId)` encodes the batch once and sends every frame to every session in `peers.ConnectedPeers` whose `PeerId` differs from the sender's. `Submit` uses the same `Spread` with `except: null`, so a claim a client hands in goes to all peers. The class summary says this plainly: a claim new here is pushed on to every other peer.

Pure flooding is correct, but its cost grows with connectivity. A node with forty peers that learns a claim from one of them sends it to thirty-nine. Each of those relays it to all of their peers except this node, and most of those peers already have the claim by then. The receivers' merges just return something other than `Added`/`Updated`, so the extra traffic is wasted rather than harmful. The cost still scales with the number of edges, not nodes.

The gossip already has a second, pull-shaped path. Summaries list claimant and sequence, and a peer answers with `_registry.Claims.MissingFrom(held)`. So a node that is skipped by a push still catches up. It gets a summary on connect, and `SendSummary(session)` with `wantReply: true` can be called at any time, probably on a schedule by whoever drives `IRecordGossip`. That makes a bounded random push safe. Claims still spread epidemically through the peers that do get them, and summaries cover stragglers.

I want the cap to apply only to relayed claims, not to `Submit`. A claim submitted here starts its spread at this node. If the origin only reaches a few peers and those happen to be poorly connected, the claim's first hop is needlessly thin. Letting the origin flood and relays sample keeps the first hop as wide as it is today and trims the many later hops where duplicates pile up. `HandleClientHandler` keeps getting the same `MergeResult` from `Submit`, since none of that changes.

The setting becomes an optional constructor argument `int? relayFanout = null` after `frames`. `AppIdNames` passes five positional arguments today, and the DI registration resolves the class with default values for anything it can't supply, as it already does for `NameFrames? frames = null`. Both keep working, and both keep flooding because the default is null. A value of zero or less makes no sense as a fanout; zero would quietly turn relaying off. So the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, the same eager style as the null guards beside it. I also expose the value read-only as `RelayFanout` so it can be checked and logged by whoever builds the node.

I considered sharing one random subset per frame rather than per call, and also a fixed rotation through peers. Rotation is deterministic and can starve the same peers repeatedly when the peer list is stable. A fresh sample per call is simpler, and it spreads the load evenly over time. The sample is a partial Fisher–Yates shuffle on the list of eligible sessions. It swaps a random later element into each of the first `limit` slots and then trims the list. This gives a uniform subset without sorting the whole list or allocating a second one, using only `Random.Shared`. Sampling moves into a small static helper, `Targets`, so `Spread` reads the same as before apart from where its sessions come from.

Some examples. With ten connected peers, the sender among them, and `relayFanout` 3, the present code sends the batch frames to nine sessions; the new code sends them to three random ones among those nine. With `relayFanout` 12 and the same nine eligible peers, the limit is not below the count, so all nine receive it, exactly as now. With no fanout configured, `Targets` returns every eligible peer, so output matches today's.

There are a few edge cases. If no peer is eligible, for example when the sender is the only connection, `Spread` now returns before encoding the batches at all; nothing was sent in that case before either. The exclusion of the sender still happens before sampling, so the sender never uses up one of the slots. `Witness(fresh, peers)` runs regardless of the cap. Witness statements go through `WitnessGossip.Publish` and are untouched, so a witnessing node still publishes its statements everywhere that gossip sends them. The log messages, the frame types, batching by `MaxPerFrame` and `MaxBatchBytes`, and the summary handling all stay as they are. No wire format changes.

The class summary has to be mended, since "pushed on to every other peer" is no longer always true. It should say that relayed claims go to a random subset of that size when a relay fanout is set.

A test should pin a few things down. First, with no fanout a relayed claim reaches every connected peer but the sender. Second, with a fanout smaller than the eligible count exactly that many distinct peers receive the claims frames, and never the sender. Third, with a fanout at or above the count everyone eligible receives them. Fourth, `Submit` reaches every peer even when a fanout is set. Finally, zero or a negative fanout throws from the constructor.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Spreads a name family's claims between nodes by summaries (claimant and sequence), like the other record gossips,
 /// but merged through the registry (<see cref="HandleRegistry.MergeClaim"/>), which holds the work and the lock-in rule.
-/// A claim new here is pushed on to every other peer, and where this node is one of its key's witnesses its statement
-/// follows on <see cref="WitnessGossip"/>.
+/// A claim new here is pushed on to every other peer (or, for a claim relayed from a peer when a relay fanout is set,
+/// to that many of them picked at random, the rest catching up through summaries), and where this node is one of its
+/// key's witnesses its statement follows on <see cref="WitnessGossip"/>.
 /// </summary>
 public sealed partial class HandleClaimGossip : IPeerProtocol, IRecordGossip
 {
@@ -26,19 +27,29 @@
     private readonly WitnessGossip _statements;
     private readonly ILogger<HandleClaimGossip> _logger;
     private readonly NameFrames _frames;
+    private readonly int? _relayFanout;
 
     public HandleClaimGossip(HandleRegistry registry, HandleWitness witness, WitnessGossip statements,
-        ILogger<HandleClaimGossip> logger, NameFrames? frames = null)
+        ILogger<HandleClaimGossip> logger, NameFrames? frames = null, int? relayFanout = null)
     {
         ArgumentNullException.ThrowIfNull(registry);
         ArgumentNullException.ThrowIfNull(witness);
         ArgumentNullException.ThrowIfNull(statements);
+        if (relayFanout is { } fanout)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fanout, nameof(relayFanout));
         _registry = registry;
         _witness = witness;
         _statements = statements;
         _logger = logger;
         _frames = frames ?? NameFrames.Handles;
+        _relayFanout = relayFanout;
     }
+
+    /// <summary>
+    /// How many peers a claim relayed from another peer is pushed on to, picked at random, or null for every other
+    /// peer. Claims handed to <see cref="Submit"/> always go to every peer.
+    /// </summary>
+    public int? RelayFanout => _relayFanout;
 
     public void OnConnected(PeerSession session, PeerManager peers) => SendSummary(session, wantReply: false);
 
@@ -80,7 +91,7 @@
                     break;
             }
         }
-        Spread(fresh, peers, session.PeerId);
+        Spread(fresh, peers, session.PeerId, _relayFanout);
         Witness(fresh, peers);
         return true;
     }
@@ -97,7 +108,7 @@
         if (result is MergeResult.Added or MergeResult.Updated)
         {
             LogSubmitted(claim.Handle, claim.Id);
-            Spread([claim], peers, except: null);
+            Spread([claim], peers, except: null, fanout: null);
             Witness([claim], peers);
         }
         return result;
@@ -121,14 +132,35 @@
             session.Send(new Frame(_frames.ClaimSummary, body: summary.Encode()));
     }
 
-    private void Spread(IReadOnlyList<HandleClaim> claims, PeerManager peers, NodeId? except)
+    private void Spread(IReadOnlyList<HandleClaim> claims, PeerManager peers, NodeId? except, int? fanout)
     {
         if (claims.Count == 0)
             return;
+        var targets = Targets(peers, except, fanout);
+        if (targets.Count == 0)
+            return;
         var frames = Batches(claims).ToList();
-        foreach (var session in peers.ConnectedPeers.Where(s => s.PeerId != except))
+        foreach (var session in targets)
             foreach (var frame in frames)
                 session.Send(frame);
+    }
+
+    /// <summary>
+    /// The peers to push to: every connected peer but <paramref name="except"/>, or, with a fanout, at most that many of
+    /// them picked at random, so the claims reach the rest through their relays and through summaries.
+    /// </summary>
+    private static List<PeerSession> Targets(PeerManager peers, NodeId? except, int? fanout)
+    {
+        var targets = peers.ConnectedPeers.Where(s => s.PeerId != except).ToList();
+        if (fanout is not { } limit || targets.Count <= limit)
+            return targets;
+        for (var i = 0; i < limit; i++)
+        {
+            var j = Random.Shared.Next(i, targets.Count);
+            (targets[i], targets[j]) = (targets[j], targets[i]);
+        }
+        targets.RemoveRange(limit, targets.Count - limit);
+        return targets;
     }
 
     private void Send(PeerSession session, IEnumerable<HandleClaim> claims)
